The playlist info dialog shows useful details about an account, but the only thing a user can do with them is read them and press Close. Anyone who wants to send those details to their provider, or keep a note of them, has to retype everything. Let the user copy what the dialog shows as plain text: the playlist name, the heading and every row, including content counts if they have been loaded. Copying should be unavailable until the information is there, should leave the dialog open, and should make clear whether it worked.

The info dialog is a dead end for its own content. It is built with a title, a scrolling panel and a single Close button, and everything it finds out goes into that panel as text blocks. The label block in Row is a plain TextBlock with no selection turned on, so the user can't mark the text and copy it by hand either. Someone who wants to pass the information on has to retype it.

The underlying cause is that the information exists only as visual elements. Row takes a label and a value, turns them into a grid and keeps neither. The heading is likewise computed straight into the Text property of its block. Before anything can be copied, the method has to remember what it displayed, so I keep a list of label and value pairs next to the panel and hold the heading in a local variable.

Row is the right place to record the pairs. Both the rows added while the method runs and the three content counts added later by the button go through it, so a single line there covers them all and keeps them in display order. The alternative is to assemble the text separately from the provider and account objects, but that would repeat the conditions deciding which rows appear, and the two versions would drift apart. Walking the panel's children at copy time would also work, but it ties the text to the layout of a grid.

I also consider turning on text selection in each block. It is a smaller change, but each row is its own grid with separate blocks for label and value, so a selection would cover one block at a time. That helps with a single value and does little for the whole set, which is what somebody would paste into a message.

For the control I use the dialog's own primary button instead of placing another button in the panel. It stays in view while the panel scrolls, and the dialog has no primary button today, so nothing is displaced. I leave DefaultButton alone, so no button becomes the default one. The one catch is that a primary click normally closes the dialog, so the handler sets Cancel on its arguments, the same mechanism the editor dialog probably relies on when a save fails.

Timing matters because the dialog opens before its content is ready: ShowAsync isn't awaited and the panel is filled afterwards. If the button were live from the start, an early click would copy a name and an empty heading. It therefore starts disabled and is enabled once the method has added its rows. If something throws before that point, the button simply stays disabled, which is the honest state for a dialog with incomplete contents.

The clipboard is shared with other programs, and setting it can throw when one of them holds it. An uncaught exception in a click handler would be a poor outcome for a convenience, so I catch it and let the button text say that the copy failed and can be tried again. On success the text becomes "Copied". I also flush the clipboard so the text is still there after the app closes; if only the flush fails, the user is told to try again, which does no harm.

The content counts need one extra step. Suppose the user copies first, sees "Copied", and then loads the counts. Three more rows appear, and the button would still claim that everything has been copied. After the Series row goes in, I put the label back to "Copy details", so it is clear that another copy is worthwhile. The new pairs are already in the list by then, because Row has recorded them.

Take a playlist named "Home" with the heading "✓ Playlist active" and the rows Type with XTREAM and Live channels with 40,000+. Today the dialog displays these and offers only Close, so nothing reaches the clipboard. With the change, a click yields four lines: "Home", "✓ Playlist active", "Type: XTREAM" and "Live channels: 40,000+". If the name is blank, its line is left out and the text begins with the heading, so a paste never starts with an empty line.

The text building sits in a small static method that takes the name, the heading and the pairs, so it can be tested without a window. A test should pin the order of the lines, the "Label: value" form, the omitted blank name and the case with no rows, which gives just the name and heading. The clipboard and the button states need a manual check, especially that the dialog stays open after a copy. The main window only refers to the page by its type, so navigation to it isn't affected.

@@ -18,6 +18,7 @@
 using Microsoft.UI.Xaml.Media;
 using SelviLio.Models;
 using SelviLio.Services;
+using Windows.ApplicationModel.DataTransfer;
 
 namespace SelviLio.Pages;
 
@@ -293,12 +294,36 @@
         loading.Children.Add(new TextBlock { Text = "Loading playlist info…", VerticalAlignment = VerticalAlignment.Center });
         panel.Children.Add(loading);
 
+        // What the dialog shows is also kept as text, so the primary button can copy it.
+        const string copyText = "Copy details";
+        var heading = "";
+        var details = new List<(string Label, string Value)>();
+
         var dialog = new ContentDialog
         {
             Title = pl.Name,
             Content = new ScrollViewer { Content = panel, MaxHeight = 460 },
+            // Disabled until the rows are in place, so a half-filled dialog can't be copied.
+            PrimaryButtonText = copyText,
+            IsPrimaryButtonEnabled = false,
             CloseButtonText = "Close",
             XamlRoot = XamlRoot
+        };
+        dialog.PrimaryButtonClick += (d, args) =>
+        {
+            // Cancelling the close keeps the dialog open after a copy.
+            args.Cancel = true;
+            try
+            {
+                var data = new DataPackage();
+                data.SetText(DetailsText(pl.Name, heading, details));
+                Clipboard.SetContent(data);
+                // Flushing keeps the text available after the app closes.
+                Clipboard.Flush();
+                d.PrimaryButtonText = "Copied";
+            }
+            // The clipboard calls throw when another app is holding the clipboard.
+            catch { d.PrimaryButtonText = "Couldn't copy — try again"; }
         };
         // Not awaited, so the dialog stays open while the rest of this method fills its panel.
         _ = dialog.ShowAsync();
@@ -334,9 +359,10 @@
 
         // Expiry takes precedence: an expired account shows the expired heading even when the
         // diagnosis also found a problem.
+        heading = expired ? "⚠ Playlist expired" : broken ? "⚠ " + diag!.Title : "✓ Playlist active";
         panel.Children.Add(new TextBlock
         {
-            Text = expired ? "⚠ Playlist expired" : broken ? "⚠ " + diag!.Title : "✓ Playlist active",
+            Text = heading,
             FontSize = 18, FontWeight = FontWeights.Bold,
             Foreground = expired || broken ? badBrush : okBrush,
             Margin = new Thickness(0, 0, 0, 4)
@@ -408,13 +434,18 @@
                 Row("Live channels", CountLabel(live), null);
                 Row("Movies", CountLabel(mov), null);
                 Row("Series", CountLabel(ser), null);
+                // An earlier copy lacks the counts, so the button stops saying "Copied".
+                dialog.PrimaryButtonText = copyText;
             };
         }
 
+        dialog.IsPrimaryButtonEnabled = true;
+
         // Each row is a two-column grid with a 140-pixel label column; with no brush, the value
-        // keeps the default foreground.
+        // keeps the default foreground. The pair is also recorded for copying.
         void Row(string label, string value, Brush? vb = null)
         {
+            details.Add((label, value));
             var grid = new Grid();
             grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(140) });
             grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
@@ -436,6 +467,19 @@
     }.ShowAsync().AsTask();
 
     /// <summary>
+    /// Builds the text copied from the info dialog: the playlist name (left out when blank), the
+    /// heading, then one "Label: value" line per row.
+    /// </summary>
+    internal static string DetailsText(string? name, string heading, IEnumerable<(string Label, string Value)> rows)
+    {
+        var lines = new List<string>();
+        if (!string.IsNullOrWhiteSpace(name)) lines.Add(name.Trim());
+        lines.Add(heading);
+        lines.AddRange(rows.Select(r => $"{r.Label}: {r.Value}"));
+        return string.Join(Environment.NewLine, lines);
+    }
+
+    /// <summary>
     /// Appends "+" at or above 40000, e.g. 40000 gives "40,000+" and 39999 gives "39,999"; the
     /// separator follows the current culture.
     /// </summary>
